The historical signal value cache of a data source is cleared once it holds more than a fixed number of entries: 300 in a 32-bit process, 600 in a 64-bit one. A model with more signals than that outgrows the limit within one time step, so values already read are thrown away and queried again when a run returns to the same times. Let users of a data source read and set this limit themselves. Sources that leave it alone must keep today's limits, and a negative limit should be rejected with an ArgumentOutOfRangeException.

The limit lives in ResetReadHistoricalSignalValueCache as a local variable. It starts at 300, becomes 600 when ProcessLibrary.IsRunningAs64Bit is true, and is compared with the number of cached entries. If the count is at or below it, the method returns and nothing is cleared. Nobody outside that method can influence the number, although CachedSignalCount already lets a caller see how full the cache is.

That number suits a small set of signals, but it does not scale with the model. Every signal takes one entry per reference time, so the limit really means "so many signals times so many time steps". Take a 64-bit process with 800 signals read at one time. The next change of time step asks for a reset, 800 <= 600 is false, and the cache goes on to be cleared. Returning to the first time then means querying all 800 signals again. With a limit of 2000 the same check reads 800 <= 2000, the method returns early, and those values are still there.

I could simply raise the constants, but that trades one guess for another and makes every existing source use more memory. Deriving the limit from the number of available signals is tempting too, but that probably means querying the source just to size a cache, and it still does not say how many time steps are worth keeping. The person configuring the source knows both the signal count and the length of the run, so a settable property next to CachedSignalCount is the honest answer. I call it MaximumCachedSignalCount so the two read as a pair.

The present values become the default. They move into a small static helper, and the constructor's caching set-up assigns the result to a field. The reset method then compares against the property and keeps its <= comparison. An untouched source therefore behaves as it does now: in a 64-bit process 600 entries are kept and 601 lead to a clear, and in a 32-bit one the same happens at 300 and 301.

The setter needs a rule for odd values. A negative limit has no meaning, so it throws ArgumentOutOfRangeException and leaves the old limit in place. Zero is meaningful: an empty cache passes 0 <= 0 and is left alone, while a single entry fails 1 <= 0 and is cleared at the next check. At the other end, int.MaxValue effectively turns clearing off, which is a fair choice for a short run over a fixed archive.

Lowering the limit below the current count does not clear anything on the spot. The limit is only consulted when a reset is asked for, which happens on a change of reference time or of time tolerance, so the smaller number takes effect then. Clearing from the setter would also need a reason text for the log, and I don't want a new message for so little gain. For the same reason the count can pass the limit within one time step, and the property's comment says so, because the name alone might suggest a hard cap.

There is one side effect worth writing down. A reset also refreshes the historical date time range, so a higher limit makes that refresh rarer. For a source that keeps receiving data, newly added times may stay out of range for longer. I put that in the property's comment, since whoever raises the limit has to weigh it; UpdateHistoricalDateTimeRange is public and can be called directly when it matters.

DataSourceBatchBase derives from this class and uses the same cache methods, so batch reads follow the new limit without further work, and ScadaFactory hands out DataSourceBase, so the property is within reach of its callers. I leave IDataSource alone so as not to force a new member on other implementers. Tests should pin the default for the running process, the boundary at exactly the limit and one above it, zero, a rejected negative value that leaves the previous limit intact, and a lowered limit that only bites at the next change of reference time.

@@ -32,6 +32,10 @@
         /// a time step change and may trigger a reset.
         /// </summary>
         private DateTime m_lastHistoricalReferenceDateTime;
+        /// <summary>
+        /// The entry count above which a requested reset really clears the historical cache.
+        /// </summary>
+        private int m_maximumCachedSignalCount;
 
         /// <summary>
         /// Instantiates a DataSourceBase given an IDataSourceConnection object.
@@ -131,6 +135,32 @@
             get
             {
                 return HistoricalSignalValueCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of signal values the historical cache may hold before it is cleared. By default
+        /// 300 in a 32-bit process and 600 in a 64-bit one.
+        /// It is checked when the reference time or the time tolerance changes, not as each value is
+        /// stored, so <see cref="CachedSignalCount"/> can exceed it within a time step. The historical
+        /// date time range is refreshed along with each clear, so a higher limit refreshes it less often.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public int MaximumCachedSignalCount
+        {
+            get
+            {
+                return m_maximumCachedSignalCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cannot have a negative maximum cached signal count");
+                }
+
+                m_maximumCachedSignalCount = value;
             }
         }
 
@@ -419,6 +449,7 @@
             // Assigned to the field directly, not the property, so no reset runs while the object
             // is still being constructed.
             m_lastHistoricalReferenceDateTime = DateTime.MinValue;
+            m_maximumCachedSignalCount = GetDefaultMaximumCachedSignalCount();
         }
 
         private void SetDefaultHistoricalDateTimeRange()
@@ -428,19 +459,20 @@
         }
 
         /// <summary>
-        /// This is a size-bounded clear and not a change-driven one: the reason is only logged. A
-        /// 32-bit process keeps 300 entries before clearing and a 64-bit one keeps 600.
+        /// A 32-bit process keeps 300 entries before clearing and a 64-bit one keeps 600.
+        /// </summary>
+        private static int GetDefaultMaximumCachedSignalCount()
+        {
+            return ProcessLibrary.IsRunningAs64Bit ? 600 : 300;
+        }
+
+        /// <summary>
+        /// This is a size-bounded clear and not a change-driven one: the reason is only logged.
+        /// Nothing happens until the cache holds more than MaximumCachedSignalCount entries.
         /// </summary>
         private void ResetReadHistoricalSignalValueCache(string reason)
         {
-            int maximumCacheCount = 300;
-
-            if (ProcessLibrary.IsRunningAs64Bit)
-            {
-                maximumCacheCount = 600;
-            }
-
-            if (HistoricalSignalValueCache.Count <= maximumCacheCount)
+            if (HistoricalSignalValueCache.Count <= MaximumCachedSignalCount)
             {
                 return;
             }
